Whenever a car moves, the driver immediately starts a new pass over every car, and that pass runs inside the call that made the move. A chain of moves therefore nests ever deeper. After each inner pass ends, the outer passes carry on over orderings that are already stale. If a car ever stayed ready after moving, the recursion would never end. Moving waiting cars should become a flat, bounded loop that behaves the same from outside. A waypoint freed by a move must still go first to the highest-priority car that wants it.

Today `MoveWaitingCars` sorts `Parking.Instance.parkingCars` by `MovingPriority` and then by the signed spot number. It then calls `MoveParkingCar(car, true)` for each car. `MoveParkingCar` moves the car if it can, and with the flag set it calls `MoveWaitingCars` again before it returns. So every successful move opens a new pass on the call stack while the pass that caused it is still running. With three cars the stack can hold three nested passes. When the innermost one finishes, the outer passes resume their `foreach` over an order that was computed before any of those moves. The outer passes do little useful work, but they are not free.

The deeper problem is that nothing bounds this. The recursion ends only because a moved car stops answering `IsReadyToMove` with true, which is probably what `Move` ensures by putting it into the moving state. If that ever fails to hold, the driver overflows the stack instead of just leaving a car waiting. A long queue at the entry also makes the call depth grow with the number of cars that can move in one burst.

I want to keep the one property the recursion gives. After a move, the next offer of any freed waypoint goes through the full priority order again, from the top. Take car A with high priority, waiting for a waypoint that car B with lower priority stands on, and car C ranked below both. If B's move frees what A needs, the old code offers it to A in the nested pass before the outer pass ever reaches C.

A simpler loop would finish the current pass and then repeat it. That would let C grab the waypoint ahead of A, which is a visible change in priority, so I reject it.

The loop will therefore stop a pass at its first successful move. Then it starts a new pass with a freshly sorted list. I split the old body into two parts. `MoveFirstWaitingCar` sorts, walks the order, and returns true as soon as one car moves. `MoveWaitingCars` becomes the driver: it repeats `MoveFirstWaitingCar` until a pass moves nothing. For the example above, pass one finds A blocked and moves B. Pass two finds A able to move and moves it. Pass three moves nothing and the loop ends. That is the same outcome as before, but the stack depth stays at one pass. The old code needed three nested passes for the same two moves.

To make the moves reachable without triggering passes, `MoveParkingCar` splits in two. A private `TryToMoveParkingCar` holds the old body, with `return false` where it used to return early. It returns true after `car.Move()`, and it no longer calls `MoveWaitingCars` itself. The public `MoveParkingCar` keeps its exact signature and default. It calls the try method and requests passes only if the move succeeded and `moveWaitingCarsAfterMoving` is set.

`Parking` calls it with false and so still gets a single move attempt with no passes. `ParkingCar` calls it with true and still gets a move followed by settling. Both call sites compile unchanged.

Reentrancy needs a guard. A caller might reach `MoveParkingCar(car, true)` while a loop is already running, for instance if something inside `Move` reports back synchronously, which still has to be checked. Without a guard, that would nest a second loop inside the first, which is the same shape I am removing. A bool `isMovingWaitingCars` marks a running loop. A request that arrives during it only sets `isAnotherPassRequested` and returns. The running loop clears that flag before each pass and keeps going if the pass moved a car or the flag was set meanwhile. A `try`/`finally` resets `isMovingWaitingCars`, so an exception in one car's move cannot leave the driver refusing all later requests.

The bound is `parkingCars.Count + 1` passes, taken when the loop starts. Every pass except the last moves exactly one car. If each car moves at most once per burst, which is probably the case while moved cars are busy, N cars need at most N moving passes plus one empty pass to confirm. So the bound does not cut off any burst the old code would have finished.

If a car does stay ready after moving, the loop now stops after N+1 passes instead of recursing without end. Anything left over is picked up by the retry coroutine when it is running, or by the next arrival. A request folded in through the flag can use up a pass without a move, but that only ends the loop earlier, never later.

Inside `MoveFirstWaitingCar` I materialise the sorted order with `ToList()`. The enumeration is then fixed before any car moves, and a change to `parkingCars` during a pass cannot break the `foreach`. The sorting keys, including the negated spot number for `Ready` cars and its comment, stay exactly as they are. The coroutine still calls `MoveWaitingCars` every 0.2 seconds. It now gets a full settle per tick instead of one pass with nested recursion, and calls from `CarCanMoveToWaypoint` to `TryToMoveWaitingCarsInNearFuture` keep scheduling it as before.

The file header says each successful move starts a pass over every car, which will no longer be literally true, so I reword it to describe repeated passes until one moves nothing. The comment above the old trailing call in `MoveParkingCar` moves with the call into the public wrapper.

Tests should cover four things. First, the priority scenario: a high-priority car waiting behind a lower-priority one gets the freed waypoint ahead of a third, lower-ranked car. Second, a burst of N cars that can each move settles with N moves and returns. Third, a car stub whose `IsReadyToMove` stays true after `Move` makes the loop stop after `Count + 1` attempts instead of overflowing. Fourth, `MoveParkingCar(car, false)` moves one car and triggers no further moves.

@@ -1,6 +1,7 @@
 /*
  * Moves parked and arriving cars one waypoint at a time, letting a car step only onto a free
- * waypoint. Each successful move starts a pass over every car in priority order. When a waypoint
+ * waypoint. After a successful move, cars are offered a move again in priority order, pass after
+ * pass, until a pass moves none. When a waypoint
  * is blocked, a coroutine repeats those passes until a deadline that each block pushes 60 seconds
  * ahead.
  */
@@ -17,6 +18,8 @@
 
 	DateTime nearFutureWaitingTime;
 	bool isWaitingForNextCallAction;
+	bool isMovingWaitingCars;
+	bool isAnotherPassRequested;
 
 	void TryToMoveWaitingCarsInNearFuture() {
 		// Each call moves the deadline forward, and the flag keeps just one coroutine running.
@@ -41,6 +44,31 @@
 	}
 
 	void MoveWaitingCars() {
+		// A request that comes while cars are being moved only asks the running loop for one
+		// more pass, so passes never nest inside each other.
+		if (isMovingWaitingCars) {
+			isAnotherPassRequested = true;
+			return;
+		}
+
+		isMovingWaitingCars = true;
+		try {
+			// Every pass but the last moves one car; the bound stops the loop even if a car
+			// stays ready to move after moving.
+			int passesLeft = Parking.Instance.parkingCars.Count + 1;
+			bool passIsNeeded = true;
+			while (passIsNeeded && passesLeft-- > 0) {
+				isAnotherPassRequested = false;
+				passIsNeeded = MoveFirstWaitingCar() || isAnotherPassRequested;
+			}
+		} finally {
+			isMovingWaitingCars = false;
+		}
+	}
+
+	// Moves the first car in priority order that can move and stops there, so that the next
+	// pass offers any waypoint the move freed to the highest-priority car first.
+	bool MoveFirstWaitingCar() {
 		object order(ParkingCar car) => car.MovingPriority();
 		// Ready cars get a negated spot number. At equal priority, non-Ready cars on spots 5 and 3
 		// go 5 then 3, but Ready ones go 3 then 5, since −3 sorts above −5.
@@ -48,15 +76,24 @@
 			(car.state == ParkingCarState.Ready ? -1 :  1);
 
 		List<ParkingCar> cars = Parking.Instance.parkingCars;
-		var orderedCars = cars.OrderByDescending(order)
-			.ThenByDescending(parkingSpotOrderNumber);
+		List<ParkingCar> orderedCars = cars.OrderByDescending(order)
+			.ThenByDescending(parkingSpotOrderNumber)
+			.ToList();
 		foreach (ParkingCar car in orderedCars)
-			MoveParkingCar(car, true);
+			if (TryToMoveParkingCar(car))
+				return true;
+		return false;
 	}
 
 	public void MoveParkingCar(ParkingCar car, bool moveWaitingCarsAfterMoving = true) {
+		// Each successful move asks for passes over all cars.
+		if (TryToMoveParkingCar(car) && moveWaitingCarsAfterMoving)
+			MoveWaitingCars();
+	}
+
+	bool TryToMoveParkingCar(ParkingCar car) {
 		if (!car.IsReadyToMove())
-			return;
+			return false;
 
 		// A new car starts its way at the entry of the car park.
 		if (car.sourceWaypoint == null) {
@@ -70,14 +107,11 @@
 			!car.isMovingAway
 		);
 		if (!CarCanMoveToWaypoint(car, nextWaypoint))
-			return;
+			return false;
 
 		car.SetNextWaypoint(nextWaypoint);
 		car.Move();
-
-		// Each successful move starts a fresh pass over all cars.
-		if (moveWaitingCarsAfterMoving)
-			MoveWaitingCars();
+		return true;
 	}
 
 	bool CarCanMoveToWaypoint(ParkingCar car, Waypoint next) {
